Tidy up how SpecialEffectsManager keeps track of the effects it plays. The step that announces the end of an effect is written out twice, once for an effect that was really shown and once for the case that finishes at once, so the two can drift apart. The list of looping effects spells out a long tuple type twice on one line, and the rule for whether an effect is still on a target is unpicked from tuple fields. State each of these once. This is a clean-up only: events, their order, returned results and looping removal must stay as they are.

Two things in SpecialEffectsManager are stated more often than they need to be. The first is the end of an effect. The branch of Apply that returns early raises OnSpecialEffectComplete with the effect id, completes done and returns it. The OnComplete callback of an instantiated effect does the same two steps in the same order, after taking its entry out of _looping. Nothing ties the copies together, so a later change to what ending means could reach one and miss the other.

The second is the record of what is looping. _looping is a list of tuples whose type, an AbstractSpecialEffectBehaviour with a list of ISpecialEffectTarget, is written in full on both sides of the field declaration. Apply then builds the tuple with an inferred type, and RemoveAllLoopingEffects takes it apart again to ask two questions: do the targets contain this one, and is the effect object still there. That condition is the real meaning of the record, yet it lives in the loop and not with the data it reads.

I give the record a name, a small private class PlayingEffect that holds the effect and its targets and answers IsPlayingOn. I call it playing and not looping because Apply builds one for every instantiated effect, and only those with IsLooping set go into the list. The ending becomes one private method, HandleComplete, next to HandleDamage, which already plays that role for hits. Both paths of Apply call it with the id and the Async they hold.

A dictionary from effect to targets would also get rid of the tuple, but its enumeration order is not promised once entries have been removed, and the list hides effects in the order they were started. A using alias for the tuple would shorten the field and leave the condition where it is. I also leave the removal from _looping out of HandleComplete: the early branch never has a record, so passing one in would only add an argument that is sometimes null.

Equality deserves a look, because _looping.Remove depends on it. Tuples compare by their contents, while the class compares by reference. Each pass through that part of Apply makes its own record, and the callback captures the very instance that was added, so Remove finds the same entry as before. For an effect that does not loop, Remove finds nothing today and finds nothing afterwards. The record keeps the caller's list itself and does not copy it, so a list that changes while the effect plays is still read live.

Take a looping effect with id 7 applied to targets A and B. Asked to clear A, the present condition finds A in entry.targets, sees that entry.effect is not null and calls Hide once; with the new code IsPlayingOn returns true for A and Hide is called once. Asked to clear some other target C, both give false and nothing is hidden. If the effect object has been destroyed in the meantime, the null comparison fails in both versions and Hide is not called. When effect 7 ends, listeners get 7 first and done completes after that, on either path, just as now.

The loop still walks _looping.ToArray(). Hide may well end an effect straight away, which would run the callback and shrink the list in the middle of the walk, so the copy has to stay. No public member changes its signature. The effects playground constructs the manager itself, subscribes to both events, applies effects to a list of targets and clears loops on three targets, and the main menu binds the class through the container; none of that needs touching.

Tests should go through the public members, since everything new is private. I would pin down that the completion event comes before the returned Async completes, both for an instantiated effect and for the early return. For looping, a test should show that clearing one of two targets hides the effect once, that clearing an unrelated target hides nothing, and that an effect which has already completed is not hidden again by a later clear. A destroyed effect that is still in the list should be skipped without an exception.

@@ -50,9 +50,33 @@
     /// </summary>
     public class SpecialEffectsManager : ISpecialEffectsManager
     {
+        /// <summary>
+        /// An effect being played, with the targets it was applied to.
+        /// </summary>
+        private class PlayingEffect
+        {
+            private readonly List<ISpecialEffectTarget> _targets;
+
+            public PlayingEffect(AbstractSpecialEffectBehaviour effect, List<ISpecialEffectTarget> targets)
+            {
+                Effect = effect;
+                _targets = targets;
+            }
+
+            public AbstractSpecialEffectBehaviour Effect { get; }
+
+            /// <summary>
+            /// False once the effect object has been destroyed.
+            /// </summary>
+            public bool IsPlayingOn(ISpecialEffectTarget target)
+            {
+                return _targets.Contains(target) && Effect != null;
+            }
+        }
+
         private readonly DiContainer _container;
         private readonly ISpecialEffectsManifest _manifest;
-        private readonly List<(AbstractSpecialEffectBehaviour effect, List<ISpecialEffectTarget> targets)> _looping = new List<(AbstractSpecialEffectBehaviour, List<ISpecialEffectTarget>)>();
+        private readonly List<PlayingEffect> _looping = new List<PlayingEffect>();
 
         public SpecialEffectsManager(DiContainer container, ISpecialEffectsManifest manifest)
         {
@@ -90,23 +114,21 @@
                 {
                     HandleDamage(target);
                 }
-                OnSpecialEffectComplete?.Invoke(effectId);
-                done.Complete();
+                HandleComplete(effectId, done);
                 return done;
             }
 
             var effect = _container.InstantiatePrefabForComponent<AbstractSpecialEffectBehaviour>(prefab, null);
-            var entry = (effect, targets);
+            var playing = new PlayingEffect(effect, targets);
             if (effect.IsLooping)
             {
-                _looping.Add(entry);
+                _looping.Add(playing);
             }
             effect.OnDamage = HandleDamage;
             effect.OnComplete = () =>
             {
-                _looping.Remove(entry);
-                OnSpecialEffectComplete?.Invoke(effectId);
-                done.Complete();
+                _looping.Remove(playing);
+                HandleComplete(effectId, done);
             };
             effect.Show(targets, flip);
             return done;
@@ -122,13 +144,19 @@
                 return;
             }
 
-            foreach (var entry in _looping.ToArray())
+            foreach (PlayingEffect playing in _looping.ToArray())
             {
-                if (entry.targets.Contains(target) && entry.effect != null)
+                if (playing.IsPlayingOn(target))
                 {
-                    entry.effect.Hide();
+                    playing.Effect.Hide();
                 }
             }
+        }
+
+        private void HandleComplete(ushort effectId, Async done)
+        {
+            OnSpecialEffectComplete?.Invoke(effectId);
+            done.Complete();
         }
 
         private void HandleDamage(ISpecialEffectTarget target)
